After a finish, the opening seat is moved on in two private paths, one for a game that continues and one for a game that ended, with the same statement in each. The finish handling should say once that the opening seat always advances, with the same events and results as today.

When `PBit` accepts a finish, `bit` asks `OkeyGame.calculatepoints` whether the game is over. It then calls either `gameend` or `nextround`. Both open with the same statement, `m_game.Options.RoundTurn = GameFunctions.nextside(m_game.Options.RoundTurn)`. After it, `nextround` calls `roundstart`, and `gameend` calls `interruptplayers` and then `m_gamestate.EndGame`. So the mirror of the RoundTurn advance that GameState makes in `PBit` exists in two copies. `nextround` is only a wrapper around that copy plus `roundstart`. The rule "every finish moves the opening seat on" is not stated where the finish is handled.

I will keep the result of `calculatepoints` in a local and advance RoundTurn once in `bit`, right after it. Then I branch to `gameend` or straight to `roundstart`. That removes `nextround` entirely, and `gameend` loses its copy of the advance. I could instead keep both methods and extract a tiny helper that advances RoundTurn. That would still leave two calls that have to be kept in step, and a wrapper method that does almost nothing. Hoisting the advance puts it next to the `PBit` call it mirrors.

The order of effects stays the same. `calculatepoints` still runs before the advance, as it does now in both paths. The advance still happens before `interruptplayers` sends its "Player" events, and before `roundstart` sets TurnSide from RoundTurn. Both methods are private and `bit` is their only caller, so nothing outside the class changes. The summary on `gameend` claims that it moves the opening seat, so it needs rewording. The `tasat` comment about `roundstart` resetting TurnSide stays true.

For example, with RoundTurn 1 and a finish that leaves the game going, both versions end with RoundTurn 2 and TurnSide 2 after `roundstart`. With RoundTurn 3 and a finish that ends the game, both end with RoundTurn 0, the seats in Sat and `EndGame` called. A test should pin down RoundTurn after a finish in both the continuing and the ending case.

@@ -83,23 +83,20 @@
                 NotifyPropertyChanged("Bit", f, side);
                 // The finishing side is TurnSide, which calculatepoints spares from the deduction;
                 // f.Atilan decides between a 2 and a 4 point loss.
-                if (OkeyGame.calculatepoints(m_game, f.Atilan, m_gamestate.FakePiece))
+                bool ended = OkeyGame.calculatepoints(m_game, f.Atilan, m_gamestate.FakePiece);
+                // Whether the game ended or goes on, the opening seat moves on, mirroring the
+                // RoundTurn advance that PBit has already made inside GameState.
+                m_game.Options.RoundTurn = GameFunctions.nextside(m_game.Options.RoundTurn);
+                if (ended)
                 {
                     gameend();
                 }
                 else
                 {
-                    nextround();
-                }
-
-            }
-        }
-
-        private void nextround()
-        {
-            // Mirrors the RoundTurn advance that PBit has already made inside GameState.
-            m_game.Options.RoundTurn = GameFunctions.nextside(m_game.Options.RoundTurn);
-            roundstart();
+                    roundstart();
+                }
+
+            }
         }
 
         private void roundstart()
@@ -132,12 +129,11 @@
         }
 
         /// <summary>
-        /// The finish ended the round, so the opening seat moves on, as in the game state, for the
-        /// next game.
+        /// The finish ended the game; bit has already moved the opening seat on for the next game,
+        /// so the seated players only drop back to Sat and the game state is closed.
         /// </summary>
         private void gameend()
         {
-            m_game.Options.RoundTurn = GameFunctions.nextside(m_game.Options.RoundTurn);
             interruptplayers();
             m_gamestate.EndGame();
         }
